A score key holds the scoring weights, threshold, timeout and limits as readable text, but settings can only be turned into that text, never restored from it. Anyone holding a key who wants the same scoring again has to split it and assign twelve values by position. Let callers take existing settings and a score key and get settings that score as the key says, with everything else kept and the originals untouched. Text that is not exactly a score key must be refused with a clear error. Keys produced today must stay identical.

ToScoreKey writes twelve values in a fixed order with a comma between each: six weights, the threshold, the timeout, then the limits for phrases, postcodes, tfares and towns. Nothing is lost on the way out, because every value is a whole number and none of them contains a comma. The text therefore already carries everything needed to rebuild those twelve properties. What is missing is the step that reads it back.

Without that step, the knowledge of which position means what has to be repeated by whoever wants to use a key. That is fragile, since the last four positions are all plain integers and a swap between MaxPhrases and MaxPostcodes would raise no error at all. The order belongs to the struct that writes it, so the reading belongs there too, right beside the writing.

A score key covers only part of the settings; the comment above the scoring weights says they go into ToScoreKey and not into ToLUPKey. A static factory that takes only a key would have to leave the lookup side at its defaults, which gives a half-filled object that looks complete. I prefer an instance method, WithScoreKey, that starts from existing settings and replaces just the twelve scoring values.

It returns a new value and does not change the instance. Settings is a struct, and BurstBase exposes one through a property of that type, while PAFSettings keeps one in a private field. A method that altered the instance would, when called through a property, work on a temporary copy and quietly lose its effect. Returning the result makes the caller assign it, so the outcome is visible in the calling code.

Copying is simple for the same reason: assigning this to a local gives a separate value with every property carried over, and the twelve assignments then go to that local. If a value turns out to be bad halfway through, the exception leaves the method and the half-filled local disappears. The settings the caller started from are never touched.

Take a key of "10,20,30,40,50,60,70,5000,3,4,5,6". Today the present lines can produce that text, but no member accepts it. With the new method, the result has OrganisationScoringWeight 10, IncodeScoreWeight 60, WeightScoreThreshold 70, TimeoutInMilliSeconds 5000, MaxPhrases 3, MaxPostcodes 4, MaxTFares 5 and MaxTowns 6. Calling ToScoreKey on the result gives the same text again.

For bad input, consider "10,20,300,40,50,60,70,5000,3,4,5,6". The third value is TFareScoreWeight, which is a byte, so 300 cannot fit. A bare byte.Parse would raise an OverflowException that does not say which value is at fault. I use a small reader that raises a FormatException naming value 3, the text 300 and the allowed range of 0 to 255. The threshold, timeout and limits go through a sibling reader for whole numbers.

The number of values is checked before any of them is read. Splitting a key that has lost its last value gives eleven pieces, and indexing the twelfth would otherwise end in an IndexOutOfRangeException that says nothing about keys. An empty string splits into one empty piece and is refused by the same check. A null key gets an ArgumentNullException, since that is a mistake in the call and not a badly formed key.

Number parsing is more lenient than number writing. Both " 10" and "010" parse as 10, though ToScoreKey never writes either. Accepting them would mean that the returned settings produce a different key from the one passed in, which is awkward when keys are compared as text. So after filling the copy I ask it for its own key and compare that with the input by ordinal equality, refusing any difference.

That comparison also guards the order. If someone later moves a value in ToScoreKey and forgets the reader, a key with distinct values fails at once and does not load into the wrong properties. It costs one extra string per call, which I consider negligible for an operation that probably runs rarely. It is cheaper to trust than a list of number style flags per value, and it states the contract directly.

The integers may be negative, as nothing in their type prevents it, and a timeout of -1 has to survive the trip. ToString on an int takes its minus sign from the current culture, and TryParse without a culture reads with the same one, so the two sides agree within one process setup. I do not move the writing to the invariant culture, because that could change keys that exist under some cultures.

The comma becomes a named constant used by both the writer and the reader, so that the two cannot drift apart. The value is the same character and the sequence of appends is the same, so every key keeps its exact text. The count of twelve also gets a name, next to the existing buffer constant, because it appears both in the check and in its message.

I leave the lookup key alone. The opening comment says ToLUPKey has its own order and its own subset, so reading it back is a separate task with its own rules. I also do not extend IPAFSettings, since any other type that implements it would then have to supply the method. The comments on the scoring weights and the limits, and the one at the top, should mention the new direction, because whoever changes the order of a key now has two places to keep in step.

Tests should pin the exact text of the sample key, so the constant cannot alter it, and then the round trip with twelve distinct values so that any swap shows. Another should start from settings with a lookup weight and a switch set, and check that both survive and that the starting value is unchanged. The refusals worth covering are null, an empty string, eleven and thirteen values, 300 as a weight, a word in place of the timeout, and "010" as the first value. A timeout of -1 belongs among the accepted cases.

@@ -4,10 +4,12 @@
  * declaration order, ToLUPKey appends the lookup-related subset in its own order, and ToScoreKey
  * joins the scoring values and limits with commas. Because the keys are plain text, equal values
  * give equal keys, and changing the order or set of appends in a key method changes every key it
- * produces.
+ * produces. WithScoreKey reads a score key back into a copy of the settings, so the order in which
+ * it takes the values must follow the order in which ToScoreKey writes them.
  */
 using SydaVan.Core.Indexes.Sets;
 using SydaVan.Core.PAF.Indexes.SQLLite;
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -39,7 +41,7 @@
         public byte BuildingNumberLUPWeight { get; set; }
         /// <summary>
         /// These scoring weights, with WeightScoreThreshold and TimeoutInMilliSeconds, go into
-        /// ToScoreKey and not into ToLUPKey.
+        /// ToScoreKey and not into ToLUPKey; WithScoreKey reads them back from such a key.
         /// </summary>
         public byte OrganisationScoringWeight { get; set; }
         public byte BuildingScoreNumberWeight { get; set; }
@@ -66,7 +68,7 @@
         #region Settings
         /// <summary>
         /// All ten switches in this region, plus MatchBuildingMethod, are part of ToLUPKey; the
-        /// four Max limits go into ToScoreKey instead.
+        /// four Max limits go into ToScoreKey instead, and WithScoreKey reads them back.
         /// </summary>
         public bool AdjustPostcode { get; set; }
         public bool AdjustPartialMatches { get; set; }
@@ -94,6 +96,16 @@
         /// grows past that when the text is longer, so it sets no limit.
         /// </summary>
         private const int KeyCapacity = 8;
+
+        /// <summary>
+        /// Stands between the values of a score key, both when it is written and when it is read.
+        /// </summary>
+        private const char ScoreKeySeparator = ',';
+
+        /// <summary>
+        /// Six weights, the threshold, the timeout and four limits make up a score key.
+        /// </summary>
+        private const int ScoreKeyValueCount = 12;
 
         #region methods
         /// <summary>
@@ -183,19 +195,76 @@
         public string ToScoreKey()
         {
             StringBuilder builder = new StringBuilder(KeyCapacity * 3);
-            builder.Append(this.OrganisationScoringWeight.ToString()).Append(',');
-            builder.Append(this.BuildingScoreNumberWeight.ToString()).Append(',');
-            builder.Append(this.TFareScoreWeight.ToString()).Append(',');
-            builder.Append(this.TownScoreWeight.ToString()).Append(',');
-            builder.Append(this.OutcodeScoreWeight.ToString()).Append(',');
-            builder.Append(this.IncodeScoreWeight.ToString()).Append(',');
-            builder.Append(this.WeightScoreThreshold.ToString()).Append(',');
-            builder.Append(this.TimeoutInMilliSeconds.ToString()).Append(',');
-            builder.Append(this.MaxPhrases.ToString()).Append(',');
-            builder.Append(this.MaxPostcodes.ToString()).Append(',');
-            builder.Append(this.MaxTFares.ToString()).Append(',');
+            builder.Append(this.OrganisationScoringWeight.ToString()).Append(ScoreKeySeparator);
+            builder.Append(this.BuildingScoreNumberWeight.ToString()).Append(ScoreKeySeparator);
+            builder.Append(this.TFareScoreWeight.ToString()).Append(ScoreKeySeparator);
+            builder.Append(this.TownScoreWeight.ToString()).Append(ScoreKeySeparator);
+            builder.Append(this.OutcodeScoreWeight.ToString()).Append(ScoreKeySeparator);
+            builder.Append(this.IncodeScoreWeight.ToString()).Append(ScoreKeySeparator);
+            builder.Append(this.WeightScoreThreshold.ToString()).Append(ScoreKeySeparator);
+            builder.Append(this.TimeoutInMilliSeconds.ToString()).Append(ScoreKeySeparator);
+            builder.Append(this.MaxPhrases.ToString()).Append(ScoreKeySeparator);
+            builder.Append(this.MaxPostcodes.ToString()).Append(ScoreKeySeparator);
+            builder.Append(this.MaxTFares.ToString()).Append(ScoreKeySeparator);
             builder.Append(this.MaxTowns.ToString());
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Returns a copy of these settings with the twelve values of a score key put in; all other
+        /// properties keep their values and this instance is not changed. Text that ToScoreKey
+        /// would not write, such as "010" for a weight of 10, raises a FormatException.
+        /// </summary>
+        public Settings WithScoreKey(string scoreKey)
+        {
+            if (scoreKey == null)
+            {
+                throw new ArgumentNullException(nameof(scoreKey));
+            }
+            string[] values = scoreKey.Split(ScoreKeySeparator);
+            if (values.Length != ScoreKeyValueCount)
+            {
+                throw new FormatException("A score key holds " + ScoreKeyValueCount + " values, but this one holds " + values.Length + ".");
+            }
+
+            Settings result = this;
+            result.OrganisationScoringWeight = ReadScoreWeight(values, 0);
+            result.BuildingScoreNumberWeight = ReadScoreWeight(values, 1);
+            result.TFareScoreWeight = ReadScoreWeight(values, 2);
+            result.TownScoreWeight = ReadScoreWeight(values, 3);
+            result.OutcodeScoreWeight = ReadScoreWeight(values, 4);
+            result.IncodeScoreWeight = ReadScoreWeight(values, 5);
+            result.WeightScoreThreshold = ReadScoreNumber(values, 6);
+            result.TimeoutInMilliSeconds = ReadScoreNumber(values, 7);
+            result.MaxPhrases = ReadScoreNumber(values, 8);
+            result.MaxPostcodes = ReadScoreNumber(values, 9);
+            result.MaxTFares = ReadScoreNumber(values, 10);
+            result.MaxTowns = ReadScoreNumber(values, 11);
+            if (!string.Equals(result.ToScoreKey(), scoreKey, StringComparison.Ordinal))
+            {
+                throw new FormatException("The score key is not written the way ToScoreKey writes it.");
+            }
+            return result;
+        }
+
+        private static byte ReadScoreWeight(string[] values, int index)
+        {
+            byte weight;
+            if (!byte.TryParse(values[index], out weight))
+            {
+                throw new FormatException("Value " + (index + 1) + " of the score key, \"" + values[index] + "\", is not a weight from 0 to 255.");
+            }
+            return weight;
+        }
+
+        private static int ReadScoreNumber(string[] values, int index)
+        {
+            int number;
+            if (!int.TryParse(values[index], out number))
+            {
+                throw new FormatException("Value " + (index + 1) + " of the score key, \"" + values[index] + "\", is not a whole number.");
+            }
+            return number;
         }
         #endregion
     }
